The filter option lists returned by TemplatePropertyValues put values containing numbers in the wrong order. Values are sorted purely as text, so a size list reads "10", "2", "25", and "M10" comes before "M8". Anyone picking a size, length or rating has to hunt through a scrambled list.

Numbers inside a value should count by their size, including decimals and a leading minus sign, both with and without a template builder. Fractions such as "3/8" need not be evaluated. Plain text values should still sort alphabetically. The response shape, the values themselves and the order of the groups must not change.

Both branches of the action build their value lists the same way: they select the property values of a group, call Distinct, then OrderBy on the value itself, then ToList. Ordering a string by itself uses the default string comparer, which compares characters from the left. That is right for words and wrong for quantities, because it never sees "10" as a number, only as a "1" followed by a "0".

Take a group holding "2", "10" and "1.5". Under the present lines the list comes out as "1.5", "10", "2", since "1" sorts before "2" whatever follows it. With "M8", "M10" and "M12" the result is "M10", "M12", "M8". Property values on inventory templates are probably full of sizes, lengths and ratings, so this is the ordinary case rather than a corner one.

The obvious shortcut is to parse each value as a number and sort by that when it succeeds. That only helps values that are entirely numeric, and "10 mm" or "M8" would still be scrambled. It also raises the question of where unparseable values go in a mixed list. I prefer to split every value into alternating text and number parts and compare them pairwise, which treats "8", "8 mm" and "M8" with one rule.

I put this in a sort key, PropertyValueSortKey, rather than in a comparer handed to OrderBy. LINQ computes a key once for each element, while a comparer would have to split both strings again at every comparison. The key is a private nested class next to the only action that needs it, and both branches use it, so the lists cannot drift apart depending on whether a builder id is given.

The parts need a fixed layout to give a consistent ordering. A key always starts and ends with a text part, possibly empty, so there is always one more text than there are numbers, and position i means the same kind of part in every key. "10" becomes an empty text, 10, and an empty text. "M8" becomes "M", 8, and an empty text. A text part is never compared with a number, and the order stays transitive. An empty leading text also places values that start with a number ahead of words.

Decimals need care, because naive digit-run sorting would make some lists worse than they are today. If "1.25" were split into 1 and 25 and "1.5" into 1 and 5, then "1.5" would land first, whereas the plain text order happens to get that pair right. So a digit run followed by a point and more digits is read as one number, 1.25 against 1.5. A value such as ".5" also counts as a decimal when the point opens the value or follows white space. In "No.5" the point belongs to the text and the number is 5, so it sorts before "No.12".

Fractions are the other trap. Today "1/16" sorts before "1/2", which is correct by luck, and comparing 16 with 2 would reverse it. I could evaluate fractions, but then "120/240 V" would turn into 0.5 and sort ahead of "110 V", which is plainly wrong. Guessing which slashes are divisions is not something this endpoint can do reliably. Digits directly after a slash therefore stay in the text part: "1/16" and "1/2" both give the number 1, and the texts "/16" and "/2" keep the order they have now.

The same rule covers a comma. It may be a thousands separator or a decimal mark, and nothing in the value says which. Leaving the digits after it as text means "1,25" still precedes "1,5", as it does under the text sort. The price is that "1,000" is read as 1 followed by text and so still precedes "900", which is no worse than the present result.

A minus sign is part of the number only at the very start of the value. "-10" then sorts before "-5", while the hyphen in a range like "5-10" remains text between 5 and 10. Numbers are parsed with the invariant culture, because the pattern only accepts a point as the decimal mark and the request culture must not change how it is read. I use double rather than decimal, since a very long digit string such as a serial number would make decimal overflow and throw. Double merely loses precision there, and the final tie-break deals with that.

Text parts are compared with the current culture and without regard to case, so that "m8" and "M10" are ordered by 8 and 10 and not by the case of the letter. When all parts are equal, the whole strings are compared with the current culture, which is what the default comparer does. That settles pairs like "7" and "007", or two values that differ only in case. For values without digits the key holds a single text part, so words come out alphabetically as before, with case deciding only between otherwise equal strings.

Distinct still runs before the sort and on the raw strings, so "7" and "007" both remain in the list and nothing is merged, trimmed or rewritten. That matters because whatever consumes the list probably sends a chosen value back as a filter, and it has to match what is stored. The anonymous objects keep their group and values members, and the ordering by g.Key in the branch without a builder is left alone, since property names are labels and not quantities.

A few comments have to follow. The one in the builder branch says values are sorted with the default string comparer, which stops being true. The header comment and the summary on the action should also say how values are ordered, because someone reading the response would otherwise assume plain alphabetical order. The splitting needs System.Text.RegularExpressions and the parsing needs System.Globalization, both from the standard library.

A test should call the action once with a builder id and once without, on templates carrying "2", "10" and "1.5" under one property, and expect "1.5", "2", "10" both times. It should also pin "M8" before "M10", "1.25" before "1.5", "1/16" before "1/2" and "-10" before "-5". A group of plain words should come back alphabetically, and a digit string of several hundred characters should sort without throwing.

@@ -2,12 +2,15 @@
  * Builds filter option lists for inventory from the property values on the templates of the
  * visible items. The signed-in user's organization scopes every query. Item filters narrow the set
  * to distinct template ids, and their non-empty property rows are loaded into memory. Those rows
- * are grouped by property name into sorted, de-duplicated value lists. Groups are ordered by the
+ * are grouped by property name into de-duplicated value lists, sorted so that numbers inside the
+ * values count by their size ("2 mm" before "10 mm"). Groups are ordered by the
  * builder's display order when a builder id is given, otherwise alphabetically.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -23,6 +26,7 @@
     /// GET /Inventory/TemplatePropertyValues
     /// Returns distinct non-empty property values for each property name of the
     /// templates used by items in the matching locations.
+    /// Values are sorted as text, except that numbers inside them are compared by size.
     /// Response: { "data": [ { "group": "PropName", "values": ["v1", ...] }, ... ] }
     /// When a template builder is given, groups follow the builder's property order.
     /// </summary>
@@ -99,10 +103,12 @@
                 .Select(p => p.PropertyName)
                 .ToListAsync();
 
-            // Values are de-duplicated and then sorted with the default string comparer.
+            // Values are de-duplicated and then sorted with numbers compared by size.
             var groups = templateProps
                 .GroupBy(p => p.PropertyName)
-                .ToDictionary(g => g.Key, g => g.Select(p => p.PropertyValue).Distinct().OrderBy(v => v).ToList());
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Select(p => p.PropertyValue).Distinct().OrderBy(v => new PropertyValueSortKey(v)).ToList());
 
             // Drives the output from the builder list, so names without values and names not in
             // the builder are left out. With order [Color, Size] and values only for Size and
@@ -121,10 +127,76 @@
             var result = templateProps
                 .GroupBy(p => p.PropertyName)
                 .OrderBy(g => g.Key)
-                .Select(g => (object)new { group = g.Key, values = g.Select(p => p.PropertyValue).Distinct().OrderBy(v => v).ToList() })
+                .Select(g => (object)new
+                {
+                    group = g.Key,
+                    values = g.Select(p => p.PropertyValue).Distinct().OrderBy(v => new PropertyValueSortKey(v)).ToList()
+                })
                 .ToList();
 
             return Json(new { data = result });
+        }
+    }
+
+    /// <summary>
+    /// Sort key for a property value. The value is split into alternating text and number parts,
+    /// so "M8" sorts before "M10" and "1.5" before "2".
+    /// </summary>
+    private sealed class PropertyValueSortKey : IComparable<PropertyValueSortKey>
+    {
+        // A whole or decimal number, with a minus sign only at the very start of the value.
+        // Digits right after a slash or comma stay text: fractions are not evaluated, and a
+        // comma may be either a decimal mark or a thousands separator.
+        private static readonly Regex NumberPattern = new(
+            @"(?:^-)?(?:(?<![0-9/,])[0-9]+(?:\.[0-9]+)?|(?<!\S)\.[0-9]+)",
+            RegexOptions.CultureInvariant);
+
+        private readonly string _value;
+
+        // Always holds one entry more than _numbers: the text before each number, then the rest.
+        private readonly List<string> _texts = new();
+        private readonly List<double> _numbers = new();
+
+        public PropertyValueSortKey(string? value)
+        {
+            _value = value ?? string.Empty;
+
+            var position = 0;
+            foreach (Match match in NumberPattern.Matches(_value))
+            {
+                _texts.Add(_value.Substring(position, match.Index - position));
+                // double, because very long digit strings would overflow decimal.
+                _numbers.Add(double.Parse(
+                    match.Value,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture));
+                position = match.Index + match.Length;
+            }
+            _texts.Add(_value.Substring(position));
+        }
+
+        public int CompareTo(PropertyValueSortKey? other)
+        {
+            if (other == null) return 1;
+
+            var shared = Math.Min(_numbers.Count, other._numbers.Count);
+            for (var i = 0; i < shared; i++)
+            {
+                var byText = string.Compare(_texts[i], other._texts[i], StringComparison.CurrentCultureIgnoreCase);
+                if (byText != 0) return byText;
+
+                var byNumber = _numbers[i].CompareTo(other._numbers[i]);
+                if (byNumber != 0) return byNumber;
+            }
+
+            var byRest = string.Compare(_texts[shared], other._texts[shared], StringComparison.CurrentCultureIgnoreCase);
+            if (byRest != 0) return byRest;
+
+            var byCount = _numbers.Count.CompareTo(other._numbers.Count);
+            if (byCount != 0) return byCount;
+
+            // Settles values such as "7" and "007", or ones that differ only in case.
+            return string.Compare(_value, other._value, StringComparison.CurrentCulture);
         }
     }
 }
